A COM client that adds a related document to a payment has to pass the remaining balance as text, although it is only the previous balance minus the amount paid. Each client therefore repeats decimal arithmetic and number formatting, where a regional comma or a rounding slip gives a wrong figure. Early-bound COM clients should be able to add a related document without supplying that balance, and get the calculated figure back for the next instalment. Unreadable amounts, or a payment above the previous balance, should be refused before anything is added. Existing calls must behave as they do today.

The wrapper hands everything except the `Comprobante` in `CerrarCfdv33` to the inner facade as text. The call to `P02AgregarDoctoRelacionado` ends with `impSaldoAnt`, `impPagado` and `impSaldoInsoluto`, all three passed on exactly as they arrive. The third is fully determined by the first two, yet the wrapper neither derives it nor compares it with them. Whether the inner facade checks the relation is something I would still have to confirm; either way, the sum is left to the client.

That is awkward for the callers this class serves. A COM client has to turn two strings into numbers, subtract, and turn the result back into a string with a point as the decimal separator. If it works in floating point it can pick up a stray digit, and if it formats with the user's regional settings it can produce a comma. The next instalment of the same document normally starts from that balance, so a wrong figure is likely to be carried forward.

The obvious shortcut is to treat an empty `impSaldoInsoluto` in the existing method as a request to calculate it. I reject that because an empty string is forwarded today, and its meaning belongs to the inner facade. Reinterpreting it would silently change what an existing call does. A separate method, `P02AgregarDoctoRelacionadoConSaldo`, takes the same leading parameters, omits the last one and returns the balance it computed. It then goes through `P02AgregarDoctoRelacionado`, so the long positional argument list for the inner facade is still written only once.

Exposure needs care. The class is marked `ClassInterfaceType.None`, so a public method that belongs to no COM interface is unreachable for COM clients. Adding a member to `IFachadaPagos10` would alter a contract that compiled clients may already be bound to. I therefore declare a second dual interface, `IFachadaPagos10Saldo`, with its own Guid, and list it after `IFachadaPagos10` so that the latter stays the default. The cost is that late-bound script clients, which only get the default interface, cannot reach the new call; early-bound clients can ask for the second interface. I accept that limit in return for leaving the existing contract alone.

For the arithmetic I use `decimal` with the invariant culture. Take `impSaldoAnt` as "1160.00" and `impPagado` as "580.00". Under the present lines the client must also send "580.00" as the balance, and if it sends "580,00" or "570.00" that text is forwarded just the same. With the new method the client sends only the two amounts, the inner facade receives "580.00", and the caller gets "580.00" back. `decimal` subtraction keeps the larger number of decimals of its operands, so a fully paid document with two decimals gives "0.00" rather than "0".

Parsing is deliberately strict. `NumberStyles.AllowDecimalPoint` accepts digits and a point, and nothing else: no sign, no spaces, no thousands separator. With looser styles "580,50" could be read as 58050, which is far worse than an error. A null or empty string fails in the same way, with an `ArgumentException` that names the parameter. A payment larger than the previous balance also raises an `ArgumentException`, since the result would be negative. Both checks run before anything is forwarded, so a refused call leaves no document half added to the payment.

Some comments stop being true and have to follow. The header says that all parsing is left to the inner facade and that `P01AgregarPago` is the only method handing a value back, and the comment inside that method repeats the second claim. I reword both. The file also needs `System` for the exception and `System.Globalization` for the culture and number styles.

A test should pin down that "1160.00" and "580.00" return "580.00", that equal amounts return "0.00", and that "1160" with "580.5" returns "579.5". It should also run under a culture with a decimal comma and expect the same strings, check that "580,50" and an overpayment both raise `ArgumentException`, and confirm that `IFachadaPagos10` is still the default COM interface.

@@ -1,20 +1,35 @@
 /*
  * Makes the Pagos 1.0 complement builder callable from COM by wrapping one QuasaRo Pagos10 facade
  * per instance. Each call is forwarded with every value still as text, so any parsing or
- * validation is left to the inner facade. P01AgregarPago is the only method that hands a value
- * back, while P02 and P03 each take an idPago string. The work ends by passing a Comprobante to
- * CerrarCfdv33 on the same object.
+ * validation is left to the inner facade, except in P02AgregarDoctoRelacionadoConSaldo, which
+ * reads two amounts to work out the remaining balance. That method and P01AgregarPago hand a
+ * value back, while P02 and P03 each take an idPago string. The work ends by passing a
+ * Comprobante to CerrarCfdv33 on the same object.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Cfdv33;
 
 namespace QuaviRix.Complementos.Pagos10
 {
+    // Kept apart from IFachadaPagos10 so that clients already bound to that interface are not
+    // affected. It must stay second in the class declaration, as the first one is the COM default.
+    [Guid("3B7D2A94-6C1F-4E08-9A53-C2F84D71E6B0")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IFachadaPagos10Saldo
+    {
+        string P02AgregarDoctoRelacionadoConSaldo(string idPago, string idDocumento, string serie, string folio,
+            string monedaDr, string tipoCambioDr, string metodoPagoDr, string numParcialidad, string impSaldoAnt,
+            string impPagado);
+    }
+
     [Guid("E5615C59-5EB6-4C5E-8EF7-D14C4152F587")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("QuaviRix.Complementos.Pagos10.FachadaPagos10")]
-    public class FachadaPagos10 : IFachadaPagos10
+    public class FachadaPagos10 : IFachadaPagos10, IFachadaPagos10Saldo
     {
         private readonly QuasaRo.Complementos.Comprobante.Pagos10.FachadaPagos10 _fachada;
 
@@ -30,8 +45,8 @@
             string monto, string numOperacion, string rfcEmisorCtaOrd, string nomBancoOrdExt, string ctaOrdenante,
             string rfcEmisorCtaBen, string ctaBeneficiario, string tipoCadPago, string certPago, string cadPago, string selloPago)
         {
-            // Returns the inner facade's string unchanged. It is the only value this class gives
-            // back to the caller.
+            // Returns the inner facade's string unchanged. It is the only value from the inner
+            // facade that reaches the caller.
             return _fachada.P01AgregarPago(fechaPago, formaPago, moneda, tipoCambioP, monto, numOperacion,
                 rfcEmisorCtaOrd, nomBancoOrdExt, ctaOrdenante, rfcEmisorCtaBen, ctaBeneficiario, tipoCadPago, certPago,
                 cadPago, selloPago);
@@ -46,6 +61,37 @@
             // match the inner signature one by one.
             _fachada.P02AgregarDoctoRelacionado(idPago, idDocumento, serie, folio, monedaDr, tipoCambioDr, metodoPagoDr,
                 numParcialidad, impSaldoAnt, impPagado, impSaldoInsoluto);
+        }
+
+        [ComVisible(true)]
+        public string P02AgregarDoctoRelacionadoConSaldo(string idPago, string idDocumento, string serie, string folio,
+            string monedaDr, string tipoCambioDr, string metodoPagoDr, string numParcialidad, string impSaldoAnt,
+            string impPagado)
+        {
+            // Both amounts are checked before forwarding, so a refused call adds nothing.
+            decimal saldo = LeerImporte(impSaldoAnt, "impSaldoAnt") - LeerImporte(impPagado, "impPagado");
+            if (saldo < 0)
+            {
+                throw new ArgumentException("El importe pagado es mayor que el saldo anterior.", "impPagado");
+            }
+
+            string impSaldoInsoluto = saldo.ToString(CultureInfo.InvariantCulture);
+            P02AgregarDoctoRelacionado(idPago, idDocumento, serie, folio, monedaDr, tipoCambioDr, metodoPagoDr,
+                numParcialidad, impSaldoAnt, impPagado, impSaldoInsoluto);
+            return impSaldoInsoluto;
+        }
+
+        private static decimal LeerImporte(string importe, string parametro)
+        {
+            // Only digits and a decimal point: a comma is refused instead of being skipped as a
+            // thousands separator.
+            decimal valor;
+            if (!decimal.TryParse(importe, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new ArgumentException("El importe no es un número válido.", parametro);
+            }
+
+            return valor;
         }
 
         [ComVisible(true)]
